RouteBuilder ignores default values on action parameters. A method such as Get(int id, int page = 1) is only reachable when the URL carries a segment for both parameters, so the default can never take effect and authors have to write extra methods for the short forms. Builders should be able to opt in to also routing the paths that leave out trailing parameters with default values, with the declared defaults passed to the method. Colliding paths should still fail while the tree is built, and without opting in the tree must stay as it is today.

AddNode walks the whole parameter array, moves tempNode one level down for every parameter, and only after the loop assigns a ProcessHandler to the node it ended on. So a method has exactly one endpoint, at full depth. Nothing in the loop asks whether a parameter has a default value. That is the whole cause: the information is there in ParameterInfo, but the tree never uses it.

Take Get(int id, int page = 1) on a class called Items. Today the nodes are Items, then an int node for id, then an int node for page, and only the last one has a handler. Items/7/3 reaches the method with 7 and 3. Items/7 stops on the id node, whose ProcessHandler is null, so there is nothing to run. With the new setting on, the id node gets a handler as well, and Items/7 calls the method with 7 and 1. Items/7/3 keeps going to the page node as before.

I want this to be opt-in, through a bool called RouteOptionalParameters next to OnlyApiBase. Always doing it would be tempting, but it adds endpoints, and added endpoints can collide. A class with Get() and Get(int page = 1) builds fine now, because one handler sits on the class directory and the other on the int node below it. Under the new rule both want the class directory, and Build throws. Existing applications should not hit that without having asked for it.

The number that matters is the shortest argument count that still satisfies the method. I start minLength at parameters.Length and step back while the last counted parameter has a default value. Get(int id, int page = 1) gives 1, a method with defaults on everything gives 0, and a method without defaults gives its full length. With the setting off the loop never runs, so minLength is always the full length. Counting from the end also copes with a default that stands before a required parameter, which attributes make possible: such a parameter stays mandatory, since a path cannot skip a segment in the middle.

At the top of each pass, tempNode is the node reached after i parameters. When i is at least minLength, that node is a valid short endpoint, so I collect it in a list there. The position in the list plus minLength gives back the number of supplied arguments. Collecting first and attaching after the loop keeps the present order of failures: the CanUse check still covers every parameter before any handler is compiled.

The overlap check has to follow. Today it runs only when i is the last index, because only that ParameterNode ends up with a handler. With short endpoints, the node for parameter i carries a handler whenever i + 1 is at least minLength, so that becomes the condition. With the setting off it is true only for the last index, the same as now. Without this change, Get(string name) followed by Get(int id, int page = 1) would quietly put two handlers for the same verbs side by side at one level, and which one wins would probably depend on matching order.

Directories need the other check, the one that throws when the node already has a handler. A short endpoint can be the class directory itself, or one made for a DirectoryPath parameter, and both can be shared between methods. I repeat the same test with the same exception for every collected node. That test ignores verbs, so Get(int page = 1) and Post(int size = 1) in one class also clash on the class directory. This is the rule that already holds for two parameterless methods, and I would rather fail loudly than let the second replace the first.

For the handler itself, one option is to teach the code that builds the call expressions about missing arguments. There is a delegate for each ProcessHandlerType, so that would repeat the same idea across all of them and compile one more expression tree per short path. Instead I wrap the finished handler. CreateShortHandler copies ReturnType and ProcessHandlerType and sets only the delegate of that kind, which completes the argument array and calls the full one. The method is compiled once however many short forms it has, and the environment argument passes straight through.

Filling the array is simple but has two traps. The first is that reflection reports a default written as default(DateTime) or default(Guid) as null, and unboxing null into a value type fails when the request comes in. So a null default on a value type is replaced by Activator.CreateInstance of that type. A null default on a string stays null, because that is what the author wrote.

The second trap is the zero-argument case. A handler on the class directory has no segments to read, and the dispatcher may well hand over an empty or even a null array there; that still has to be checked. When length is 0 I therefore pass the defaults alone and never touch args. The array can be shared between calls because the compiled delegate only reads from it. Otherwise I take the first length elements and append the defaults, so any surplus elements cannot shift the defaults out of place.

I am assuming that the dispatcher runs whatever handler sits on the node it stops at and passes one converted value per parameter consumed so far. That is probably how it works, since the current handlers cast args by position, but it deserves a look before relying on it. No new kind of handler is introduced, so the dispatcher should need no change.

Tests should pin down that with the setting off the id node in Get(int id, int page = 1) has no handler, and that with it on the handler there yields 7 and 1 for an input of 7. A method whose only parameter defaults to default(DateTime) should run from the class directory with DateTime.MinValue. Get() beside Get(int page = 1) should throw InvalidOperationException only when the setting is on, as should Get(string name) beside Get(int id, int page = 1). One synchronous and one Task-returning method, each with and without ApiBase, would exercise the wrapping well enough.

@@ -6,7 +6,9 @@
  * directories named after the parameter, and all others become ParameterNodes that test the URL
  * segment with a regex predicate. The last node gets a ProcessHandler whose delegate is compiled
  * from an expression tree. That delegate creates a fresh instance of the class on every call, with
- * Environment set for ApiBase types, and casts each args element to its parameter type.
+ * Environment set for ApiBase types, and casts each args element to its parameter type. When
+ * RouteOptionalParameters is set, the nodes reached by leaving out trailing parameters with default
+ * values get a handler too, which fills in those defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
         public Assembly[] Assemblies { get; set; }
         public Type[] ClassTypes { get; set; }
         public bool OnlyApiBase { get; set; }
+        /// <summary>
+        /// When set, trailing parameters with default values may be left out of the URL. For
+        /// example, Get(int id, int page = 1) then answers both Class/7/3 and Class/7.
+        /// </summary>
+        public bool RouteOptionalParameters { get; set; }
 
         public INode Build()
         {
@@ -87,12 +94,19 @@
 
             INode tempNode = currentNode;
             ParameterInfo[] parameters = methodInfo.GetParameters();
+            // The smallest number of parameters a path must carry. It is the full length unless
+            // trailing defaults may be left out.
+            int minLength = parameters.Length;
+            while (RouteOptionalParameters && minLength > 0 && parameters[minLength - 1].HasDefaultValue) minLength--;
+            var shortNodes = new List<INode>();
             // Parameters are walked in declaration order. For example, M([DirectoryPath] string
             // id, int n) yields root/ClassName/id/{int}, with the handler on the int node. A
             // directory is reused when its name already exists. A ParameterNode is always new, so
             // methods with the same leading parameter get sibling nodes.
             for (int i = 0; i < parameters.Length; i++)
             {
+                // Here tempNode is the node reached after i parameters.
+                if (i >= minLength) shortNodes.Add(tempNode);
                 var item = parameters[i];
                 var parameterType = item.ParameterType;
                 if (!parameterType.CanUse()) throw new NotSupportedException($"Not supported parameter type, Type:{parameterType}");
@@ -106,10 +120,11 @@
                 }
                 else
                 {
-                    // Only the final plain parameter is checked: it throws if a sibling
+                    // Only plain parameters whose node will get a handler are checked, which is
+                    // the final one unless defaults may be left out: it throws if a sibling
                     // ParameterNode at this level already holds a handler whose verbs Contains the
                     // current verbs.
-                    if (i == (parameters.Length - 1))
+                    if (i + 1 >= minLength)
                     {
                         if (tempNode.Parameters.Any(x => x.ProcessHandler != null && x.HttpVerbs.Contains(currentVerbs))) throw new InvalidOperationException($"verbs kaburi");
                     }
@@ -122,7 +137,57 @@
             // in one class both end on the class directory, so the second one throws whatever its
             // verbs.
             if (tempNode.ProcessHandler != null) throw new InvalidOperationException($"hukusuu auruyo");
-            tempNode.ProcessHandler = CreateHandler(classType, methodInfo);
+            var handler = CreateHandler(classType, methodInfo);
+            tempNode.ProcessHandler = handler;
+            // shortNodes[i] is reached with minLength + i parameters.
+            for (int i = 0; i < shortNodes.Count; i++)
+            {
+                if (shortNodes[i].ProcessHandler != null) throw new InvalidOperationException($"hukusuu auruyo");
+                shortNodes[i].ProcessHandler = CreateShortHandler(handler, parameters, minLength + i);
+            }
+        }
+        /// <summary>
+        /// Wraps a full handler for a path that carries only the first length parameters. The
+        /// remaining arguments are the declared defaults.
+        /// </summary>
+        private static ProcessHandler CreateShortHandler(ProcessHandler handler, ParameterInfo[] parameters, int length)
+        {
+            // Reflection reports default(DateTime) or default(Guid) as null, which cannot be
+            // unboxed, so a null default of a value type is replaced by an actual value.
+            var defaults = parameters.Skip(length).Select(x => x.DefaultValue ?? (x.ParameterType.IsValueType ? Activator.CreateInstance(x.ParameterType) : null)).ToArray();
+            // Without supplied parameters args is not read at all.
+            Func<object[], object[]> fill = args => length == 0 ? defaults : args.Take(length).Concat(defaults).ToArray();
+            var result = new ProcessHandler();
+            result.ReturnType = handler.ReturnType;
+            result.ProcessHandlerType = handler.ProcessHandlerType;
+            switch (result.ProcessHandlerType)
+            {
+                case ProcessHandlerType.Action:
+                    result.Action = args => handler.Action(fill(args));
+                    break;
+                case ProcessHandlerType.AsyncAction:
+                    result.AsyncAction = args => handler.AsyncAction(fill(args));
+                    break;
+                case ProcessHandlerType.ApiBaseAction:
+                    result.ApiBaseAction = (environment, args) => handler.ApiBaseAction(environment, fill(args));
+                    break;
+                case ProcessHandlerType.ApiBaseAsyncAction:
+                    result.ApiBaseAsyncAction = (environment, args) => handler.ApiBaseAsyncAction(environment, fill(args));
+                    break;
+                case ProcessHandlerType.Func:
+                    result.Func = args => handler.Func(fill(args));
+                    break;
+                case ProcessHandlerType.AsyncFunc:
+                    result.AsyncFunc = args => handler.AsyncFunc(fill(args));
+                    break;
+                case ProcessHandlerType.ApiBaseFunc:
+                    result.ApiBaseFunc = (environment, args) => handler.ApiBaseFunc(environment, fill(args));
+                    break;
+                case ProcessHandlerType.ApiBaseAsyncFunc:
+                    result.ApiBaseAsyncFunc = (environment, args) => handler.ApiBaseAsyncFunc(environment, fill(args));
+                    break;
+            }
+            return result;
         }
         private static readonly Type ApiBaseType = typeof(ApiBase);
         /// <summary>
